The round-trip test only saves a project whose primary database is SQL Server and whose secondary is Access. If the loader decides a connection's type by its slot rather than by what was saved, that test still passes. The shared project builder should be able to produce the reverse arrangement, and a test should check that both settings come back as their own types.

FullProject fills every section of a project and writes it with DatabaseProjectWriter. The connection settings are fixed: PrimaryDbConnSetting is always an MsSqlDbConnSetting named "logdb", and SecondaryDbConnSetting is always an MsAccessDbConnSetting named "backup". The comment says this mix exists so that both connection-setting types must be restored as their own classes. With only one arrangement, though, a loader that simply builds SQL Server settings for the primary slot and Access settings for the secondary slot would pass SaveAndLoadRoundTrip. The current cases do not pin down that the stored type, and not the slot, decides which class is created.

The cleanest place for the variation is FullProject itself, since it is the shared builder. Other tests already call it with only a path: one uses the returned ProjectPath, and a dialog test calls it for its side effect. I add an optional bool, accessPrimary, with default false. Every existing call then builds exactly the same project as today. I considered writing a second builder or patching the loaded project and saving it again, as SaveAndLoadRoundTrip does for the password. A second builder would duplicate the whole project setup, though. Re-saving would also only prove what the writer does with an object that the loader produced. Building the swapped project from scratch keeps the two arrangements symmetric.

Inside FullProject, the two settings are created once with the same values as now. An if/else then assigns them to the primary and secondary slots. This way I never need to name the common base type of the property. The comment above them becomes false as it stands, so it now explains that both arrangements exist and why. I also add a param comment below the summary to describe the new parameter.

The new Fact writes to "swapped.cnf" with accessPrimary set to true, then loads the file. It asserts that PrimaryDbConnSetting is an MsAccessDbConnSetting that kept MaxMBFileSize 10 and FileFullDelRecordsEnabled. It asserts that SecondaryDbConnSetting is an MsSqlDbConnSetting with Ip "localhost" and Pwd "secret". Because the password moves to the secondary slot, the test also repeats the check that "secret" does not appear in the file text. That shows the secondary connection's password is protected as well as the primary's. I leave Location unchecked because the loader may normalise the directory path.

As an example, FullProject(path) still yields Primary = MsSqlDbConnSetting("logdb") with Pwd "secret" and Secondary = MsAccessDbConnSetting("backup") with MaxMBFileSize 10, the same as before. FullProject(path, true) yields Primary = MsAccessDbConnSetting("backup") with MaxMBFileSize 10 and Secondary = MsSqlDbConnSetting("logdb") with Port "1433" and Pwd "secret". A slot-based loader would fail the IsType checks for this second case.

@@ -23,7 +23,9 @@
         /// <summary>
         /// A project with every part filled, saved as the main window saves it.
         /// </summary>
-        public static DatabaseProject FullProject(string path)
+        /// <param name="accessPrimary">When true the Access connection is the primary and SQL
+        /// Server the secondary, instead of the other way round.</param>
+        public static DatabaseProject FullProject(string path, bool accessPrimary = false)
         {
             DatabaseProject project = new DatabaseProject(path);
             project.topicsFile = "topics.xml";
@@ -41,10 +43,21 @@
             alarms.channelList.Add(new ChannelData { nickname = "Hot", topic = "Plant.Boiler.Temperature", ioType = "VT_R4", description2 = "> 80" });
             project.alarmLists.Add(alarms);
             project.grpCustomColumnHeader.nickname = "Name";
-            // A SQL Server primary and an Access secondary are used so that both
-            // connection-setting types must be restored as their own classes.
-            project.PrimaryDbConnSetting = new MsSqlDbConnSetting("logdb") { Ip = "localhost", Port = "1433", Usrname = "sa", Pwd = "secret" };
-            project.SecondaryDbConnSetting = new MsAccessDbConnSetting("backup") { Location = Path.GetDirectoryName(path), MaxMBFileSize = 10, FileFullDelRecordsEnabled = true };
+            // A SQL Server and an Access connection are used so that both connection-setting
+            // types must be restored as their own classes. Either may be the primary, so the
+            // stored type, not the slot, has to decide the class.
+            MsSqlDbConnSetting sql = new MsSqlDbConnSetting("logdb") { Ip = "localhost", Port = "1433", Usrname = "sa", Pwd = "secret" };
+            MsAccessDbConnSetting access = new MsAccessDbConnSetting("backup") { Location = Path.GetDirectoryName(path), MaxMBFileSize = 10, FileFullDelRecordsEnabled = true };
+            if (accessPrimary)
+            {
+                project.PrimaryDbConnSetting = access;
+                project.SecondaryDbConnSetting = sql;
+            }
+            else
+            {
+                project.PrimaryDbConnSetting = sql;
+                project.SecondaryDbConnSetting = access;
+            }
             project.smsComSetting = new ComSetting { comNo = "3" };
             project.simFilter.enable = true;
             project.simFilter.simNoList.Add("0912345678");
@@ -80,6 +93,23 @@
             sql.Pwd = "pässwort密碼";
             new DatabaseProjectWriter(loaded, path).WriteProject();
             Assert.Equal("pässwort密碼", ((MsSqlDbConnSetting)DatabaseProject.Load(path).PrimaryDbConnSetting).Pwd);
+        }
+
+        [Fact]
+        public void SwappedDatabaseTypesRoundTrip()
+        {
+            string path = Path.Combine(Ui.TempDir(), "swapped.cnf");
+            FullProject(path, true);
+            DatabaseProject loaded = DatabaseProject.Load(path);
+
+            MsAccessDbConnSetting access = Assert.IsType<MsAccessDbConnSetting>(loaded.PrimaryDbConnSetting);
+            Assert.Equal(10, access.MaxMBFileSize);
+            Assert.True(access.FileFullDelRecordsEnabled);
+            MsSqlDbConnSetting sql = Assert.IsType<MsSqlDbConnSetting>(loaded.SecondaryDbConnSetting);
+            Assert.Equal("localhost", sql.Ip);
+            Assert.Equal("secret", sql.Pwd);
+            // The secondary connection's password is kept out of the plain text too.
+            Assert.DoesNotContain("secret", File.ReadAllText(path));
         }
 
         [Fact]
